Completing a recording event comes back empty-handed whenever the remote side has not quite finished: one file still being verified, or all files complete while the event itself still reads incomplete. This often clears within seconds, yet the device gets nothing and must ask again. An unforced completion should give the remote status a few more seconds to settle and return the finished result if it does, showing the event as complete. If it stays unsettled, the answer remains empty. Forced requests must not wait, cancelling must end the wait, and a failing repeat lookup should surface as an error.

GetELRecordingEventStatus judges the remote status from a single lookup. When isForced is false it tests the answer twice: AnyAssetsAreVerifying, then RecordingEventIsIncompleteAndAssetsAreComplete. Either one being true makes the method return null straight away. Both conditions describe something in motion and not an outcome: a file whose verification is running, or an event whose files are all done but whose own status has not caught up. The code treats a state that probably lasts a moment like one that needs a whole new request.

The need is therefore a short, bounded wait between the first unsettled answer and giving up. I settle on three further lookups with two seconds before each. That is at most six seconds of deliberate delay on top of the lookups themselves, which I think a device can tolerate, though the client timeout on the device side still has to be checked. The two numbers sit together at the top of the class so that they are easy to find and change.

The two conditions belong in one question, because they are likely to follow each other. A lookup can first show a file as Verifying, and the next can show every file Complete with the event still Incomplete. If I waited only on verification, that second answer would end in null just as the event is about to finish. A small predicate that is true when either holds lets one loop cover both, and the existing checks keep their exact meaning.

I consider repeating the whole completion request instead of only the status lookup, since HandleFoundRecordingEventAsync already sends it once. I decide against it: I do not know whether sending it several times in a row is harmless, while asking for a status is a read. If the remote side needs a fresh completion request after verification before it moves the event to Complete, the wait ends in null just as it does today, and the device's next request does the job. That behaviour is worth confirming against the remote service.

Each repeated answer has to be written to the local store in the same way as the first. UpdateRecordingEventStatusAsync runs right after the first lookup, before any decision, so the local state follows the remote one even when null is returned. I keep that order inside the loop. Storing only the last answer would save some commits, but a cancelled wait would then lose what the earlier lookups had learned. It also matters for the result, because the DTO is mapped from the entity and must see the newest state.

The wait exposes a subtler problem with the returned status. After mapping, the present code overwrites Event.Status with completeRecordingEventResponse.Status. With one immediate lookup the two answers are almost the same age. After a wait, the completion response may be several seconds old and may still say Incomplete, although the last lookup says Complete. Returning it would make the device believe that the event is unfinished, which defeats the point of waiting. So when at least one repeat took place and the last lookup reports Complete, I leave the mapped status alone. In every other case the override stays, so a request that settles at the first lookup gets what it gets now.

Take three local assets and a first lookup with two files Complete, one Verifying and the event Incomplete. Today AnyAssetsAreVerifying is true and the method returns null. With the loop, the handler waits two seconds and asks again. If that answer has three Complete files and a Complete event, neither condition holds, recheckCount is 1, and the DTO is built from the updated entity. Its status stays Complete even if the completion response said Incomplete.

Now take the same first lookup with a file that never leaves Verifying. Today that is one lookup and null. Under the new code there are four lookups in all and six seconds of waiting, then recheckCount equals 3 and null comes back. The answer to the device is unchanged, only later. The limit is tested before the delay, so no time is spent waiting for a lookup that never happens.

Forced completion must stay immediate. The loop condition begins with !isForced, so a forced call never evaluates the predicate or reaches the delay, and its status override applies as before because recheckCount stays 0. The path for events with IsVmex() true returns before GetELRecordingEventStatus is called from HandleFoundRecordingEventAsync, so it does not wait either.

Holding a request open makes cancellation matter in a way it did not for an immediate null. Handle passes its token to HandleFoundRecordingEventAsync, which hands it on to the delay, so a caller that has gone away stops the loop with an OperationCanceledException. The parameter on GetELRecordingEventStatus is optional, since a forced caller has nothing to wait for. I leave the client calls without a token, because I do not know that their signatures accept one.

A repeated lookup can also fail. I let that exception propagate, as nothing around the first lookup in this method catches one either. Turning it into null would hide a broken remote service behind an answer that means not ready yet. It does mean that a request which would have ended in null can now end in an error, and I accept that as the more honest result.

Tests should pin down these cases with a mocked client: a second lookup that settles yields a stream and exactly two status requests, one that never settles yields null after four, a forced request makes one, and a cancelled token ends the wait. One more should check that the status is Complete after a successful wait although the completion response said Incomplete, and that the completion status still wins when the first lookup is already settled. Any existing test that expects null for an unsettled status will probably take about six seconds longer.

@@ -40,6 +40,11 @@
 {
     public class CompleteRecordingEventCommandHandler : IRequestHandler<CompleteRecordingEventCommand, Stream>
     {        
+        // How many more times the remote status is looked up while it is still settling, and the
+        // pause before each of those lookups.
+        private const int MaxStatusRechecks = 3;
+        private static readonly TimeSpan StatusRecheckDelay = TimeSpan.FromSeconds(2);
+
         private readonly IUnitOfWork _data;
         private readonly IRecordingEventsClient _recordingEventsClient;
         private readonly ISerializerFactory _serializerFactory;
@@ -91,8 +96,8 @@
             // true, event found and IsVmex false selects HandleForceCompleteRecordingEventAsync.
             CompleteRecordingEventDto completeRecordingEventDto = (request.Force, recordingEvent != null, _featureManager.IsVmex()) switch
             {
-                (false, true, _) => await HandleFoundRecordingEventAsync(recordingEvent),
-                (true, true, true) => await HandleFoundRecordingEventAsync(recordingEvent),
+                (false, true, _) => await HandleFoundRecordingEventAsync(recordingEvent, cancellationToken),
+                (true, true, true) => await HandleFoundRecordingEventAsync(recordingEvent, cancellationToken),
                 (true, true, false) => await HandleForceCompleteRecordingEventAsync(recordingEvent),
                 (_, false, _) => await HandleNotFoundRecordingEventAsync(request)
             };
@@ -138,7 +143,7 @@
             }
         }
 
-        private async Task<CompleteRecordingEventDto> HandleFoundRecordingEventAsync(RecordingEvent recordingEvent)
+        private async Task<CompleteRecordingEventDto> HandleFoundRecordingEventAsync(RecordingEvent recordingEvent, CancellationToken cancellationToken)
         {
             IEnumerable<Asset> assets = recordingEvent.Files.Concat(recordingEvent.Streams.SelectMany(x => x.Files));            
             // Completion is refused while any asset still marked Incomplete belongs to the current
@@ -160,7 +165,7 @@
                 return GetVmexRecordingEventStatus(recordingEvent, completeRecordingEventResponse);
             }
 
-            return await GetELRecordingEventStatus(recordingEvent, assets, completeRecordingEventResponse, false);
+            return await GetELRecordingEventStatus(recordingEvent, assets, completeRecordingEventResponse, false, cancellationToken);
         }
 
         /// <summary>
@@ -183,12 +188,12 @@
         /// <summary>
         /// Asks for the remote status by Reid, writes it into the local assets and event, and only
         /// then maps the entity, so the DTO is built from the updated entity. Unless isForced is
-        /// set, it returns null while any asset is still verifying. It also returns null while the
-        /// remote event is Incomplete even though every remote asset is Complete and their count
-        /// matches the local assets. The returned status comes from the completion response, not
-        /// from the status lookup.
-        /// </summary>
-        private async Task<CompleteRecordingEventDto> GetELRecordingEventStatus(RecordingEvent recordingEvent, IEnumerable<Asset> assets, CompleteRecordingEventResponse completeRecordingEventResponse, bool isForced)
+        /// set, a status that is still settling is looked up again up to MaxStatusRechecks times,
+        /// with StatusRecheckDelay before each lookup, and every answer is written locally as well.
+        /// It returns null when the last answer is still settling. The returned status comes from
+        /// the completion response, except when a repeated lookup reports the event Complete.
+        /// </summary>
+        private async Task<CompleteRecordingEventDto> GetELRecordingEventStatus(RecordingEvent recordingEvent, IEnumerable<Asset> assets, CompleteRecordingEventResponse completeRecordingEventResponse, bool isForced, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("Sending get recording event status request");
 
@@ -197,19 +202,25 @@
             // Updates our current status
             await UpdateRecordingEventStatusAsync(recordingEvent, assets, recordingEventStatusResponse);
 
-            if (!isForced)
-            {
-                // Checks if there is any assets being verified
-                if (AnyAssetsAreVerifying(recordingEventStatusResponse))
+            int recheckCount = 0;
+
+            // A forced request takes the first status as it is and never waits
+            while (!isForced && RemoteStatusIsSettling(assets, recordingEventStatusResponse))
+            {
+                if (recheckCount == MaxStatusRechecks)
                 {
+                    _logger.LogInformation("Recording event status is still settling after {RecheckCount} rechecks", recheckCount);
                     return null;
                 }
 
-                // Checks if the event is incomplete and assets are completed
-                if (RecordingEventIsIncompleteAndAssetsAreComplete(assets, recordingEventStatusResponse))
-                {
-                    return null;
-                }
+                await Task.Delay(StatusRecheckDelay, cancellationToken);
+                recheckCount++;
+
+                _logger.LogInformation("Sending get recording event status request again - recheck: {RecheckCount}", recheckCount);
+
+                recordingEventStatusResponse = await _recordingEventsClient.GetRecordingEventStatusAsync(recordingEvent.Reid, _requestContext.AgencyId);
+
+                await UpdateRecordingEventStatusAsync(recordingEvent, assets, recordingEventStatusResponse);
             }
 
             CompleteRecordingEventDto completeRecordingEventDto = new()
@@ -217,8 +228,15 @@
                 Event = _mapper.Map<RecordingEventStatusDto>(recordingEvent)
             };
 
-            // Overrides whatever status the mapper copied from the entity.
-            completeRecordingEventDto.Event.Status = completeRecordingEventResponse.Status;
+            // The completion response is older than any repeated lookup. When the event completed
+            // during the wait, the status mapped from the updated entity is the right one.
+            bool completedWhileWaiting = recheckCount > 0 && recordingEventStatusResponse.Status == RecordingEventStatus.Complete;
+
+            if (!completedWhileWaiting)
+            {
+                // Overrides whatever status the mapper copied from the entity.
+                completeRecordingEventDto.Event.Status = completeRecordingEventResponse.Status;
+            }
 
             return completeRecordingEventDto;
         }
@@ -362,7 +380,7 @@
         /// <summary>
         /// True only when the remote event is Incomplete, every remote asset status is Complete,
         /// and the remote list has as many entries as there are local assets. Example: 3 remote
-        /// statuses, all Complete, with 3 local assets gives true and the caller returns null,
+        /// statuses, all Complete, with 3 local assets gives true and the status counts as settling,
         /// while 4 local assets gives false. An empty remote list with no local assets also gives
         /// true, since All holds on an empty list.
         /// </summary>
@@ -383,8 +401,17 @@
         }
 
         /// <summary>
-        /// True if at least one remote asset is still Verifying; the non-forced path then returns
-        /// null.
+        /// True while the remote status is expected to change by itself: an asset is still being
+        /// verified, or all assets are Complete and only the event status has yet to follow.
+        /// </summary>
+        private static bool RemoteStatusIsSettling(IEnumerable<Asset> assets, RecordingEventStatusResponse recordingEventStatusResponse)
+        {
+            return AnyAssetsAreVerifying(recordingEventStatusResponse)
+                || RecordingEventIsIncompleteAndAssetsAreComplete(assets, recordingEventStatusResponse);
+        }
+
+        /// <summary>
+        /// True if at least one remote asset is still Verifying.
         /// </summary>
         private static bool AnyAssetsAreVerifying(RecordingEventStatusResponse recordingEventStatusResponse)
         {
